When the domain suffix dialog rejects an entry, the user only sees a greyed-out OK button and never learns whether the name is malformed or already in use. Let any non-blank entry be submitted. If it is refused, keep the dialog open, say why, and keep that message and OK current as the text is corrected. Blank text should never be submittable. Spellings that differ only in case are the same domain and should count as duplicates, though an existing suffix left unchanged must stay acceptable. Whitespace around a pasted name should be ignored and not returned.

The dialog already has two texts for a bad entry, ILLEGAL_DOMAIN and ERROR_DUP_DOMAINS, and the text handler sets each of them only when okCLicked is true. That flag becomes true only in btnOk_Click. The same click then calls Apply, which copies the text and always returns true, so the form closes straight away. By the time a message is allowed to appear, there is no dialog left to show it in.

What the user gets instead is silence. The handler computes ok on every text change and assigns it to btnOk.Enabled, so a malformed or duplicate name simply greys out the button. The two causes look identical on screen, and nothing tells a user who typed an existing suffix that the name itself is well formed.

The shape of the code suggests what was meant: Apply returns a status, btnOk_Click tests it, and the flag remembers that an attempt has been made. That describes a dialog which lets the user try, explains a refusal, and then follows the corrections. It fails only because OK is withheld before the first attempt and Apply never refuses. I want to complete that design, not replace it.

The obvious alternative is to drop the flag and show messages from the first keystroke. It is less code, but a suffix is typed left to right, and many unfinished names probably fail the syntax check, so the error icon would sit beside the box while the user is still in the middle of a word. Waiting for the first OK avoids that. After a refusal, live feedback is helpful, because the user is then fixing something specific.

So the states are these. Before OK has been pressed, the button is available for anything that is not blank, and no message is set. Pressing it runs the checks. If they pass, the suffix is stored and the form closes with DialogResult.OK as it does now. If they fail, the form stays open, the reason is set on the text box, and OK is disabled until the text becomes acceptable.

The decision has to live in one place, otherwise Apply and the text handler could disagree. GetEntryError takes a suffix and returns the message that applies, or an empty string when nothing is wrong. Apply uses it to accept or refuse, and RefreshEntryState uses it for the message and the button. Syntax still comes first and the list is scanned only for a well-formed name, so the order of the two reasons is unchanged.

The duplicate test needs attention as well. It is d == txtFqdnSfx.Text, which is case-sensitive, while domain names are not. One of the callers compares upper-cased names after the dialog returns and adds the result only if it is new, so a case variant accepted here is dropped there without a word. Refusing it in the dialog, where there is a message for exactly this situation, is the better point.

Take a list holding corp.example.com and a user adding Corp.Example.com. Provided the syntax check passes it, which I expect, today's == finds no match, ok stays true, and the dialog returns the second spelling. With an OrdinalIgnoreCase comparison the names match: OK is still clickable, the click sets ERROR_DUP_DOMAINS, and the dialog stays open with OK disabled. Changing the text to lab.example.com then clears the message and enables OK again.

Ignoring case creates one trap. Lists built up under the old rule may hold both lab.example.com and LAB.example.com. When the first is opened for editing, the constructor removes that exact string, but the other spelling remains. A plain case-insensitive scan would refuse the suffix the user has not even touched, although it passes today. For that reason I remember the suffix being edited and compare exactly when the entry still equals it. Any other text is compared without regard to case.

Whitespace is the other common cause of a puzzling refusal. Text pasted as " lab.example.com " goes to ValidateDomainName with its spaces, and that probably fails, so today OK is greyed out over characters the user can hardly see. Trimming before the checks gives lab.example.com, which is then judged on its merits, and Apply stores the trimmed value so that NewFqdnSuffix never carries the padding. Text consisting only of spaces trims to nothing and counts as blank.

Blank entries need a rule of their own, because an empty box is not a mistake worth an error icon. Blank text disables OK in every state and carries no message. That also settles a small leftover: today a message, once set, is cleared only when both checks pass, so it would outlive the text it refers to. Now every refresh after the first OK sets whatever currently applies, including nothing.

Opening the dialog for a new suffix passes an empty string, and assigning that to a text box that is already empty raises no TextChanged. The state of OK at that moment therefore depends on how the button was set up, not on the check. Calling RefreshEntryState at the end of the constructor makes it definite. Focus matters too: a mouse click or Enter can leave the focus on OK, and the refresh is about to disable it, so I move the focus to the text box first, which is where the user needs to be anyway.

For callers, the constructor signature and NewFqdnSuffix keep their form, and a refused attempt leaves m_newFqdnSuffix as it was. Apply is public and can now return false. I expect only the click handler to use it, but a search for other uses is worthwhile. I leave the removal from the caller's own list alone: it is an awkward side effect, but a caller may depend on it, and explaining refusals does not require changing it.

Tests should pin down the transitions more than the individual checks. A malformed name must be submittable once, keep the form open with ILLEGAL_DOMAIN, and lose both the message and the disabled button once corrected. A case variant of a listed suffix must be refused as a duplicate, an untouched suffix must be accepted even beside a variant of itself, and padded input must come back trimmed. A dialog opened with an empty string must start with OK disabled, and emptying the box after a refusal must clear the message.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter or edit one domain suffix in a modal dialog and hands it back through
  * NewFqdnSuffix after OK closes it with DialogResult.OK. The constructor takes the suffixes
- * already in use, drops the one being edited and seeds the text box. Each text change then checks
- * the entry for domain-name syntax and against that list, and enables OK only when both checks
- * pass.
+ * already in use, drops the one being edited and seeds the text box. OK can be pressed for any
+ * entry that is not blank and then checks it for domain-name syntax and against that list. A
+ * refused entry keeps the dialog open with a message; from then on each text change repeats the
+ * checks, updates the message and enables OK only when both pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
         /// </summary>
         private List<string> domains;
         /// <summary>
-        /// bool if OK was already pressed
+        /// bool if OK was already pressed; a bad entry is explained only from then on
         /// </summary>
         private bool okCLicked;
+        /// <summary>
+        /// Suffix being edited, empty when a new one is entered
+        /// </summary>
+        private string editedSuffix;
 
         /// <summary>
         /// Constructor
@@ -46,24 +51,30 @@
 
             // The list is the caller's own object, so removing the edited suffix removes it for
             // the caller too. Removing it lets the unchanged suffix pass: with {a.com, b.com} and
-            // domain b.com, typing b.com keeps OK enabled while a.com disables it.
+            // domain b.com, OK accepts b.com but refuses a.com.
             domains = doms;
             domains.Remove(domain);
-
-            // Set after domains is assigned because changing the text can raise
-            // txtFqdnSfx_TextChanged, which loops over that list.
+            editedSuffix = domain;
+
+            // Set after domains and editedSuffix are assigned because changing the text can raise
+            // txtFqdnSfx_TextChanged, which checks the text against both.
             this.txtFqdnSfx.Text = domain;
             this.okCLicked = false;
-        }
-        /// <summary>
-        /// Stores the entered FQDN suffix
-        /// </summary>
-        /// <returns>the status of applying</returns>
+
+            // An empty domain leaves the text as it is and raises no event, so settle OK here.
+            RefreshEntryState();
+        }
+        /// <summary>
+        /// Stores the entered FQDN suffix, without surrounding whitespace, if it is acceptable
+        /// </summary>
+        /// <returns>true if the suffix was stored, false if it was refused</returns>
         public bool Apply()
         {
-            // Only copies the text; bad input was already kept out by txtFqdnSfx_TextChanged
-            // disabling OK.
-            m_newFqdnSuffix = txtFqdnSfx.Text;            
+            string suffix = txtFqdnSfx.Text.Trim();
+            if (suffix.Length == 0 || GetEntryError(suffix).Length > 0)
+                return false;
+
+            m_newFqdnSuffix = suffix;
             return true;
         }
 
@@ -74,13 +85,19 @@
         /// <param name="e">Event Arguments</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // txtFqdnSfx_TextChanged sets error messages only once this is true.
+            // RefreshEntryState sets error messages only once this is true.
             okCLicked = true;
             if (Apply())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // Move the focus first, because the refresh disables OK.
+                txtFqdnSfx.Focus();
+                RefreshEntryState();
+            }
         }
         /// <summary>
         /// Property for getting new FQDN Suffix.
@@ -94,40 +111,47 @@
 
         private void txtFqdnSfx_TextChanged(object sender, EventArgs e)
         {
-            // The duplicate scan runs only if the syntax check passes. Syntax-failing empty text
-            // sets no message but still disables OK. Duplicates are found with string ==, which is
-            // exact and case-sensitive.
-            bool ok = true;
-            if (!SylaVex.Utils.Utils.ValidateDomainName(txtFqdnSfx.Text, false))
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Brings the error message and the OK button in line with the entered text
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            string suffix = txtFqdnSfx.Text.Trim();
+            bool blank = suffix.Length == 0;
+            // Blank text disables OK but is not worth a message.
+            string error = blank ? "" : GetEntryError(suffix);
+
+            if (okCLicked)
+                errorProviderDomain.SetError(txtFqdnSfx, error);
+            // Until the first press OK stays available for a bad entry, so that pressing it can
+            // explain what is wrong.
+            btnOk.Enabled = !blank && (!okCLicked || error.Length == 0);
+        }
+
+        /// <summary>
+        /// Checks a suffix for domain-name syntax and then against the domains in use
+        /// </summary>
+        /// <param name="suffix">suffix without surrounding whitespace</param>
+        /// <returns>the message to show, or an empty string if the suffix is acceptable</returns>
+        private string GetEntryError(string suffix)
+        {
+            if (!SylaVex.Utils.Utils.ValidateDomainName(suffix, false))
+                return ScsStrings.Properties.Localised.ILLEGAL_DOMAIN;
+
+            // Domain names ignore case. The unchanged suffix is compared exactly, so that it still
+            // passes when the list also holds another spelling of it.
+            StringComparison comparison = suffix == editedSuffix
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            foreach (string d in domains)
             {
-                if (ok && !string.IsNullOrEmpty(txtFqdnSfx.Text) && this.okCLicked)
-                {
-                    errorProviderDomain.SetError(txtFqdnSfx, ScsStrings.Properties.Localised.ILLEGAL_DOMAIN);
-
-                }
-                ok = false;
-
-
+                if (string.Equals(d, suffix, comparison))
+                    return ScsStrings.Properties.Localised.ERROR_DUP_DOMAINS;
             }
-            if (ok)
-            {
-                foreach (string d in domains)
-                {
-                   
-                    if (d == txtFqdnSfx.Text)
-                    {
-                        if (okCLicked)
-                            errorProviderDomain.SetError(txtFqdnSfx, ScsStrings.Properties.Localised.ERROR_DUP_DOMAINS);
-                        ok = false;
-                    }
-                }
-            }
-            // A shown error is cleared only when both checks pass; otherwise the last message
-            // stays.
-            if(ok)
-                errorProviderDomain.SetError(txtFqdnSfx, "");
-            btnOk.Enabled=ok;
-
+            return "";
         }
 
         #region Designer
